When a cashier cannot be saved, the user is told about one problem only. Someone who leaves both the number and the name blank fixes the first, saves again and only then hears about the second, and so on through lengths, password, email and duplicate number. Screens using the cashier detail controller should be able to ask for all the problems at once, one per line, in the order the rules are checked now. This must be opt-in: without asking, a refused save keeps giving exactly the single message it gives today, and a refused record is still never written.

The validation behind a save is a chain of early returns. ValidateOrGetErrorMessageAsync looks at the blank number, then the blank name, then the number over 30, the name over 50, the password, the email over 255, and last the duplicate number. The first condition that holds hands its text back and the method is over. Whatever else is wrong with the record stays unsaid until the user has repaired that one thing and saved again.

For a form with several free-text fields that is tedious. The information is cheap to obtain, since nearly all the rules only look at properties of the cashier being edited. What is missing is a way for the screen to say that it wants the complete answer.

The single message is also a contract. The cashier detail form awaits TrySaveOrGetErrorMessageAsync and keeps the returned string, so I leave the return type and the default text alone. The switch is therefore a public property, ReportAllErrors, which is false unless someone sets it. When it is true the same string carries several messages separated by Environment.NewLine, and a form that can already show one string needs nothing new to show them.

I consider a second public method returning a list, and decide against it. A screen would have to call it before the save, and the save would then run the same checks again, including the one that loads every cashier. Changing the return type to a collection would break existing callers. A property read during the save avoids both, and a screen adopts it with one assignment.

Inside, I do not want two copies of the rules, one that stops and one that collects, because they would drift apart. The field rules become an iterator, GetFieldErrorMessages, where each early return turns into a yield return. The validating method walks it. With the property off it returns the first message it receives; with it on it gathers them in a list.

The lazy evaluation matters for the default. An iterator runs only as far as its consumer asks, so returning from the loop at a blank number means that the length tests and the ValidatePassword call after it never execute, just as with the early return. Had I built a full list and taken its first element, every save refused for a blank or over-long number or name would start running the password rule as well, which is work that today's flow avoids.

Take a record whose Number is an empty string and whose Name is three spaces. Under the present lines the first test holds and the result is MSG_BLANK_NOTALLOW formatted with LBL_USER_ID; the name is not looked at. Under the new lines with ReportAllErrors false the result is that same string. With it true, and a password and email that pass, the result is two lines: the same message for LBL_USER_ID, then the one for LBL_USER_NAME.

Take next a 31-character number, a valid name, an accepted password and a 256-character email. Today only the length message with "30" comes back. With the property on, that message is followed on a second line by the length message with "255". At exactly 30 and 255 characters neither rule fires, because the comparisons stay strictly greater-than.

Continuing after a failure exposes overlaps that early returns used to hide. A number made of 31 spaces is both blank and too long. Today the blank test wins and the length test is never reached; a naive collector would complain twice about one field. So the length rules for number and name apply only to values that are not blank. In the default mode this changes nothing, since a blank value has already ended the loop by then.

The duplicate check has the same issue. With collecting on, it is reached even when the number is blank, and comparing a blank against stored rows could add a confusing second message if some stored row happens to be blank too. IsNumberTakenAsync answers false for a blank number before it queries anything, which also spares loading all cashiers. For any other number it keeps the same comparison, including skipping the row with the same AutoID so that an edited cashier does not clash with itself.

The password remains one rule with one outcome. ValidatePassword gives a boolean and a single reason, and I pass that reason on as it stands, so the password adds at most one entry. If the policy's reason probably spans several lines in some cases, the joined text simply has more lines than rules; I see no cause to take that text apart.

There is one side effect to keep in view. The present code replaces a null EmailAddress with an empty string after the field rules pass and before the uniqueness check, so the model can already be altered by a save that is then refused as a duplicate. I keep that step between the two. In the default mode the timing is identical. With collecting on, the replacement also happens when a field rule has failed, because the method carries on. The value is the one a successful save would use anyway, so I accept that and state it in the comment.

Joining is safe for the existing text. In the default mode the list can hold at most the duplicate-number message when the end is reached, and string.Join over a single item yields that item without a separator. When the list is empty the method returns null rather than an empty string, which is essential because null is what tells the save that validation has passed. The comments that promise only a first message have to describe both modes, and List needs the System.Collections.Generic import.

Tests should pin the default first: for records breaking several rules, the result equals the single first message, and a blank number does not cause the cashiers to be loaded. With the property on they should check the order and the line count for the blank pair, the length pair above, a 31-space number giving one message for that field, and a valid number that is duplicated alongside a blank name. A clean record should yield null under both settings, and a refused one should leave the cashier command uncalled.

@@ -4,7 +4,8 @@
  * cashier or loads an existing one with its StoreCloud role, and it decrypts the password for
  * editing. TrySaveOrGetErrorMessageAsync runs the checks, then writes the cashier, its role and a
  * password-history entry, refreshes the parent grid and points the context at the saved row. The
- * row-navigation members pass through to the grid controller held in the context.
+ * row-navigation members pass through to the grid controller held in the context. A refused save
+ * reports the first broken rule only, unless ReportAllErrors is set; then it reports every one.
  */
 using MELDADEX.APP.Resources;
 using MELDADEX.Central.Manager.Interfaces;
@@ -19,6 +20,7 @@
 using MELDADEX.Store.Core.EntityFramework;
 using MELDADEX.Store.Core.EntityFramework.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using MELDADEX.Framework.Structural.Models;
@@ -67,6 +69,15 @@
         public CashierModel CurrentCashier { get; set; }
 
         public CashierPrivileges PrivilegesOptions { get { return _cashierPrivileges; } }
+
+        /// <summary>
+        /// Decides how much a refused save reports. False, the default, gives the message of the
+        /// first broken rule only; true gives the message of every broken rule, one per line, in
+        /// the order in which the rules are checked. It is read on each save, so it can be set at
+        /// any time before one.
+        /// </summary>
+        public bool ReportAllErrors { get; set; }
+
         public CashiersDetailController(IDataProvider data, ICashierQueries queries, ICentralUserRolesQueries userRolesQueries, IConfigurationQueries configurationQueries, ICentralUserRolesCommand userRolesCommand, ICashierCommand commands, IMeldadexLogger logger, ISyncGuidGenerator syncGuidGenerator)
         {
             _data = data;
@@ -115,58 +126,98 @@
             CurrentCashier = user;
         }
         /// <summary>
-        /// Returns the message of the first rule that fails, or null when all pass. Order: blank
-        /// number, blank name, number over 30, name over 50, password, email over 255, duplicate
-        /// number. Example: a blank number returns the blank-field message and nothing else is
-        /// checked.
+        /// Returns null when every rule passes. Otherwise returns the message of the first rule
+        /// that fails or, with ReportAllErrors set, the messages of all that fail, one per line.
+        /// Order: blank number, blank name, number over 30, name over 50, password, email over 255,
+        /// duplicate number. Example: a blank number together with a blank name gives one message
+        /// by default and two lines with ReportAllErrors set.
         /// </summary>
         private async Task<string> ValidateOrGetErrorMessageAsync()
         {
+            var messages = new List<string>();
+            foreach (var message in GetFieldErrorMessages())
+            {
+                if (!ReportAllErrors)
+                {
+                    // The rules are evaluated lazily, so leaving here means that none of the later
+                    // ones runs.
+                    return message;
+                }
+                messages.Add(message);
+            }
+
+            // This edits the model itself, so a null email is stored as empty even if the
+            // uniqueness check below then fails or, with ReportAllErrors set, a rule above did.
+            if (user.EmailAddress == null)
+                user.EmailAddress = string.Empty;
+
+            if (await IsNumberTakenAsync())
+            {
+                messages.Add(string.Format(AppResource.MSG_NOT_UNIQUE, CentralResource.LBL_USER_NUMBER));
+            }
+
+            // The caller takes null, not an empty text, as the sign that the cashier may be saved.
+            return messages.Count == 0 ? null : string.Join(Environment.NewLine, messages);
+        }
+
+        /// <summary>
+        /// Yields one message for each broken rule that concerns the edited cashier alone, in the
+        /// order in which they are reported. Each rule is evaluated only when the caller asks for
+        /// the next message.
+        /// </summary>
+        private IEnumerable<string> GetFieldErrorMessages()
+        {
             if (string.IsNullOrWhiteSpace(user.Number))
             {
-                return string.Format(CentralResource.MSG_BLANK_NOTALLOW, AppResource.LBL_USER_ID);
+                yield return string.Format(CentralResource.MSG_BLANK_NOTALLOW, AppResource.LBL_USER_ID);
             }
 
             if (string.IsNullOrWhiteSpace(user.Name))
             {
-                return string.Format(CentralResource.MSG_BLANK_NOTALLOW, AppResource.LBL_USER_NAME);
+                yield return string.Format(CentralResource.MSG_BLANK_NOTALLOW, AppResource.LBL_USER_NAME);
             }
 
             // Count() on a string counts characters through LINQ, so a 31-character number is
-            // rejected and 30 is accepted.
-            if (user.Number?.Count() > 30)
-            {
-                return string.Format(CentralResource.LBL_FIELDLENGTH_VALIDATION, AppResource.SALESREP_COLUMN_NUMBER, "30");
-            }
-
-            if (user.Name?.Count() > 50)
-            {
-                return string.Format(CentralResource.LBL_FIELDLENGTH_VALIDATION, AppResource.LBL_USER_NAME, "50");
+            // rejected and 30 is accepted. A blank value already has its message from above, so a
+            // long run of spaces does not get a second one for the same field.
+            if (!string.IsNullOrWhiteSpace(user.Number) && user.Number.Count() > 30)
+            {
+                yield return string.Format(CentralResource.LBL_FIELDLENGTH_VALIDATION, AppResource.SALESREP_COLUMN_NUMBER, "30");
+            }
+
+            if (!string.IsNullOrWhiteSpace(user.Name) && user.Name.Count() > 50)
+            {
+                yield return string.Format(CentralResource.LBL_FIELDLENGTH_VALIDATION, AppResource.LBL_USER_NAME, "50");
             }
             string messageErrorPasswordPolicy = string.Empty;
             if (!ValidatePassword(user.AutoID, user.Password, out messageErrorPasswordPolicy))
             {
-                return messageErrorPasswordPolicy;
+                yield return messageErrorPasswordPolicy;
             }
 
             if (user.EmailAddress?.Count() > 255)
             {
-                return string.Format(CentralResource.LBL_FIELDLENGTH_VALIDATION, AppResource.LBL_EMAIL, "255");
-            }
-            // This edits the model itself, so a null email is stored as empty even if the
-            // uniqueness check below then fails.
-            if (user.EmailAddress == null)
-                user.EmailAddress = string.Empty;
+                yield return string.Format(CentralResource.LBL_FIELDLENGTH_VALIDATION, AppResource.LBL_EMAIL, "255");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether another cashier already has the edited cashier's number. A blank number
+        /// never counts as taken, because the blank-field rule already reports it; in that case the
+        /// cashiers are not loaded.
+        /// </summary>
+        private async Task<bool> IsNumberTakenAsync()
+        {
+            if (string.IsNullOrWhiteSpace(user.Number))
+            {
+                return false;
+            }
 
             // Loads every cashier and skips rows with the same AutoID, so an edited cashier does
             // not clash with itself; a new one (AutoID 0) is compared against all rows.
-            if ((await _queries.GetModelsAsync()).Any(o => o.AutoID != user.AutoID && o.Number == user.Number))
-            {
-                return string.Format(AppResource.MSG_NOT_UNIQUE, CentralResource.LBL_USER_NUMBER);
-            }
-
-            return null;
-        }
+            return (await _queries.GetModelsAsync()).Any(o => o.AutoID != user.AutoID && o.Number == user.Number);
+        }
+
         /// <summary>
         /// The 20-character limit is always checked. The policy runs only for a non-empty password,
         /// so a null or empty one passes with an empty reason.
@@ -210,7 +261,8 @@
         /// <summary>
         /// Throws InvalidOperationException when called before initialization. Returns the
         /// validation message without writing anything, or null after a successful save; errors
-        /// raised while writing are logged and rethrown.
+        /// raised while writing are logged and rethrown. The validation message covers the first
+        /// broken rule or, with ReportAllErrors set, every broken rule, one per line.
         /// </summary>
         public async Task<string> TrySaveOrGetErrorMessageAsync()
         {
